Battle maps cannot really be managed by ID today. Looking one up always gives a blank record, while adding or deleting one by ID silently does nothing, so the debug save window's delete has no effect. New IDs also ignore the maps that already exist, which risks overwriting them.

Adding, looking up and deleting should work against the saved battle map list and persist. A new ID must not clash with the default map, a listed map or an existing level file. Deleting drops the list entry only; level files stay. The saved list must never show up as a playable map itself.

The class presents itself as the place that saves and loads battle maps, but half of its public surface is hollow. getBattleMap ignores its argument and returns a fresh BattleMapInfo. The addBattleMap that takes a single BattleMapInfo has an empty body, and so do deleteBattleMap and both versions that take loose fields. None of them fails, so a caller has no sign that its request went nowhere. That silence is worse than an exception, because a debug tool can appear to work while nothing changes.

The root cause is that the saved list only travels one way. saveBattleMaps puts an array under "BattleMaps" and writes it to battle_maps.json, but nothing turns that file back into BattleMapInfo objects. Without a reader, lookup has nothing to search, and add or delete by ID has no current list to modify. So the central piece is a private reader, readBattleMapInfos, and the empty methods become short read, change and save sequences on top of it.

For finding the file I reuse InputOutputString.getDirFiles with Constants.BattleMaps_SAVED_DIR and pick the entry whose name equals battle_maps.json. The alternative is to rebuild an absolute path from "/Levels/BattleMaps/", but that means guessing which root saveFile prepends. The directory listing already hands out FileInfo objects with a usable FullName, so File.ReadAllText needs no guess. If no such file exists, the loop matches nothing and the reader returns an empty list, which is the right answer before the first save.

One assumption here needs checking before this goes in: the saved maps directory is probably the same folder that saveFile writes to, given the path it receives. If the two differ, the reader never finds the list, and each add writes a list holding only the newest map. Saving one map, adding a second and then looking up the first settles the question at once, so that is the first thing I want to try in the editor.

Making the list file routine has a side effect on readBattleMaps. Its loop skips only names containing "meta", so battle_maps.json passes that check and is treated like any level file. Today that only matters if somebody calls saveBattleMaps, but once adding a map writes the list, the file is nearly always there. NPCModel takes the result as its debug maps, so a bogus map called battle_maps would probably appear beside the real ones. I extend the skip condition to cover that exact name.

I compare the whole name there and do not use Contains as the "meta" check does. A level file called my_battle_maps.json is unlikely but legitimate, and it should keep appearing. The companion battle_maps.json.meta still falls to the existing check. Since the name is now needed for writing, reading and skipping, it goes into one private constant, and the path given to saveFile still comes out as "/Levels/BattleMaps/battle_maps.json". The stored format does not move either.

Lookup by ID searches the saved entries first. Suppose the list holds IDs "3" and "4". Under the present lines getBattleMap("3") gives a BattleMapInfo whose name and fileName are null; with the new body it gives the stored entry for "3". An unknown ID such as "99" still yields the blank struct. I keep that result because BattleMapInfo is a value type, so null is not available, and throwing would be a harsher contract than the one callers have now.

The default map deserves its own step in lookup. It is probably built in code and never listed, so searching the list alone would miss it. When no entry matches and the ID equals BattleMapInfo.DEFAULT_MAP_ID, getBattleMap returns readDefaultBattleMap(). The order matters: if somebody deliberately saves an entry under the default ID, that entry wins, because it is the more specific statement of what the map should be.

Adding goes through the overload that already takes a list, so I write no second matching rule; that overload probably replaces an entry with the same ID and appends otherwise, which is what saving a map again needs. The two versions with separate name, ID, fileName and isPVE arguments build the struct and delegate to their counterparts. The one given a list only changes that list and leaves saving to its caller, while the one without a list persists. That keeps each pair consistent whichever form a caller picks.

Deletion walks the list backwards so that RemoveAt does not disturb indexes still to be visited, and it saves only if something was removed. With "3" and "4" listed, deleteBattleMap("3") does nothing today; afterwards the saved list contains only "4". Deleting "99" leaves the file untouched, and with no list at all it does not create an empty one. The debug save window calls this with a map ID, so its delete starts taking effect without any change there.

I deliberately leave the level file in place on delete. The method receives an ID, and removing a file on the strength of a stored fileName is irreversible and could hit a file that another entry also uses. The consequence is worth knowing: readBattleMaps works from the files in the directory, so a deleted entry's level can still be offered there. Dropping the record is the conservative meaning, and the comment on the method says so.

ID allocation is the other half of the problem. nextValidID starts at 0, and resetNextValidID, whose name promises to bring it up to date, only logs "no use". Once adding persists, a repeated ID becomes harmful, since it can replace a stored entry or point at an existing level. I replace the log with a scan that moves the counter past the default ID, every listed ID and every level file name. Files matter because levels saved so far were probably never listed.

Take listed IDs "2" and "5" with level files 0.json and 7.json. At present the counter stays at 0 after the reset, which already belongs to a level file. With the scan, "5" moves it to 6 and then "7" moves it to 8. Names that do not parse as integers, such as "tmpMap", are ignored because a numeric ID can never equal them. The counter only moves upward, so a higher value set from outside survives, and persisting a map reserves its ID too, covering IDs chosen by hand later in the session.

Tests should pin down the round trip first: add a map, look it up and compare all four fields, with isPVE both true and false because it is stored as text. Adding the same ID again should leave one entry with the new values. Deleting should remove only the matching entry and keep its level file. readBattleMaps should return the same models before and after the list is written. Finally, the allocator should skip past the largest number among entries and files, and never hand out the default map's ID.

@@ -20,6 +20,9 @@
 		public static string TEST_MAP_ID = "tmpMap";
 	}
 
+	// The list of saved battle maps. It lives next to the level files.
+	private const string BATTLE_MAPS_INDEX_FILE = "battle_maps.json";
+
 	public static int nextValidID = 0;
 	private static bool reseted = false;
 	
@@ -38,7 +41,32 @@
 	
 	private static void resetNextValidID()
 	{
-		Debug.Log ("no use");
+		reserveID(BattleMapInfo.DEFAULT_MAP_ID);
+
+		IList<BattleMapInfo> mapInfos = readBattleMapInfos();
+		for(int i = 0; i < mapInfos.Count; i++)
+		{
+			reserveID(mapInfos[i].ID);
+		}
+
+		// Level files may exist without being in the saved list.
+		IList<NPCModel> levels = readBattleMaps();
+		for(int i = 0; i < levels.Count; i++)
+		{
+			reserveID(levels[i].Name);
+		}
+	}
+
+	/*
+	 * Move nextValidID past a used ID. IDs that are not numbers can never clash.
+	 */
+	private static void reserveID(string mapID)
+	{
+		int id;
+		if(int.TryParse(mapID, out id) && id >= nextValidID)
+		{
+			nextValidID = id + 1;
+		}
 	}
 	
 	/*
@@ -68,7 +96,7 @@
 			FileInfo[] info = InputOutputString.getDirFiles(path[j]);
 			for(int i = 0; i < info.Length; i++)
 			{
-				if(info[i].Name.Contains("meta"))
+				if(info[i].Name.Contains("meta") || info[i].Name == BATTLE_MAPS_INDEX_FILE)
 				{
 					continue;
 				}
@@ -93,6 +121,34 @@
 		}
 
 		return npcModels;
+	}
+
+	/*
+	 * Read the battle map info objects written by "saveBattleMaps".
+	 * @return - An empty list if nothing has been saved yet.
+	 */
+	private static IList<BattleMapInfo> readBattleMapInfos()
+	{
+		IList<BattleMapInfo> mapInfos = new List<BattleMapInfo>();
+
+		FileInfo[] info = InputOutputString.getDirFiles(Constants.BattleMaps_SAVED_DIR);
+		for(int i = 0; i < info.Length; i++)
+		{
+			if(info[i].Name != BATTLE_MAPS_INDEX_FILE)
+			{
+				continue;
+			}
+			JSONNode jsonNode = JSON.Parse(File.ReadAllText(info[i].FullName));
+			JSONArray jsonMapInfos = jsonNode["BattleMaps"].AsArray;
+			for(int j = 0; j < jsonMapInfos.Count; j++)
+			{
+				JSONNode jsonMapInfo = jsonMapInfos[j];
+				mapInfos.Add(createBattleMapInfo(jsonMapInfo["n"].Value, jsonMapInfo["i"].Value,
+					jsonMapInfo["FileName"].Value, jsonMapInfo["IsPVE"].AsBool));
+			}
+		}
+
+		return mapInfos;
 
 	}
 	
@@ -116,16 +172,38 @@
 		
 		jsonNode ["BattleMaps"] = jsonMapInfos;
 		
-		InputOutputString.saveFile ("/Levels/BattleMaps/battle_maps.json",  jsonNode.ToString());
-	}
-	
+		InputOutputString.saveFile ("/Levels/BattleMaps/" + BATTLE_MAPS_INDEX_FILE,  jsonNode.ToString());
+	}
+	
+	/*
+	 * @return - The saved info for the ID, or a blank info if the ID is unknown.
+	 */
 	public static BattleMapInfo getBattleMap(string mapID)
 	{
+		IList<BattleMapInfo> mapInfos = readBattleMapInfos();
+		for(int i = 0; i < mapInfos.Count; i++)
+		{
+			if(mapInfos[i].ID == mapID)
+			{
+				return mapInfos[i];
+			}
+		}
+		if(mapID == BattleMapInfo.DEFAULT_MAP_ID)
+		{
+			return readDefaultBattleMap();
+		}
 		return new BattleMapInfo();
 	}
 	
+	/*
+	 * Add a battle map to the saved list.
+	 */
 	public static void addBattleMap(BattleMapInfo mapInfo)
 	{
+		IList<BattleMapInfo> mapInfos = readBattleMapInfos();
+		addBattleMap(mapInfos, mapInfo);
+		saveBattleMaps(mapInfos);
+		reserveID(mapInfo.ID);
 	}
 
 	public static void addBattleMap(IList<BattleMapInfo> mapInfos, BattleMapInfo mapInfo)
@@ -141,9 +219,25 @@
 		mapInfos.Add(mapInfo);
 	}
 	
+	/*
+	 * Remove a battle map from the saved list. Its level file is left in place.
+	 */
 	public static void deleteBattleMap(string mapID)
 	{
-		
+		IList<BattleMapInfo> mapInfos = readBattleMapInfos();
+		bool removed = false;
+		for(int i = mapInfos.Count - 1; i >= 0; i--)
+		{
+			if(mapInfos[i].ID == mapID)
+			{
+				mapInfos.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if(removed)
+		{
+			saveBattleMaps(mapInfos);
+		}
 	}
 	
 	/*
@@ -151,7 +245,7 @@
 	 */
 	public static void addBattleMap(string name, string ID, string fileName, bool isPVE)
 	{
-		
+		addBattleMap(createBattleMapInfo(name, ID, fileName, isPVE));
 	}
 
 	/*
@@ -159,6 +253,16 @@
 	 */
 	public static void addBattleMap(IList<BattleMapInfo> mapInfos, string name, string ID, string fileName, bool isPVE)
 	{
-		
+		addBattleMap(mapInfos, createBattleMapInfo(name, ID, fileName, isPVE));
+	}
+
+	private static BattleMapInfo createBattleMapInfo(string name, string ID, string fileName, bool isPVE)
+	{
+		BattleMapInfo mapInfo = new BattleMapInfo ();
+		mapInfo.name = name;
+		mapInfo.ID = ID;
+		mapInfo.fileName = fileName;
+		mapInfo.isPVE = isPVE;
+		return mapInfo;
 	}
 }
